When a civil-war prize tier has no reward entries, the prize info popup opens with an empty prize table and no explanation, which looks like a loading failure. We want the popup to be able to show an "empty" visual, set up in the prefab, whenever no prize item ends up listed. Popups whose prefab does not provide one should keep behaving as they do now.

Init walks the entries under `prize` and fills the table, but it never looks at how many items it ended up with. The only number it keeps is `rewardCount`, which is an index: the loop is a do/while that increments it on every pass, whether or not that pass produced an item. So a tier with nothing under `prize` finishes Init exactly like a tier with five rewards, and the player gets a blank area with no hint that it is blank on purpose.

`rewardCount` can't answer the question. With no entries at all, the first pass still takes it to 1, `Exists("1")` gives null, 1 is not 100, and the loop ends at 1. A tier with a single entry at index 0 also ends at 1. I therefore want a separate `listedCount` that goes up only where an item is really put in the table. The empty tier then ends with `listedCount` 0 and the indicator on, and the single-entry tier ends with 1 and the indicator off.

Testing only whether index 0 exists would be shorter, but it is wrong in one case. The loop condition looks at the next index regardless of what the current pass found, so if 0 is missing and 1 is present, the loop carries on and can still list entry 1. An index-0 test would then show the empty visual beside a real prize. Reading the table's child count is also tempting, but it would count anything the prefab already has under the table. The increment goes after the `prizeCard` check closes, not inside it, because an item without a `PrizeCardItemController` is still an item in the table.

The visual itself is a serialized `GameObject`, matching how `m_ContextPath` is wired, so wording and localisation stay with the prefab and no text enters the code. It has to be optional: existing prefabs will have the reference unset, and for those `UpdateEmptyState` returns early and the popup looks as it does today. I call it in both directions, so an indicator saved as active is switched off when there are prizes. It is still best saved inactive, since it would otherwise be visible until Init runs. The prize card fetches this component and calls Init with its index and path; that signature does not change, so the caller needs nothing.

I am leaving the loop condition alone, including the odd `rewardCount == 100` part, since it decides which entries are listed and that is a separate question. One thing still has to be checked: what `dataContext.Get("prize")` returns when the node is absent altogether. If it is null, the loop condition fails before the empty state is reached, just as it does now. Tests should pin down four cases: no entries, one entry at 0, an entry only at 1, and an empty tier with the indicator unassigned, which must finish quietly.

@@ -33,6 +33,13 @@
         private ContextPathComponent m_ContextPath;
 
         /// <summary>
+        /// Optional. Shown in place of the prize items when the tier lists none. Prefabs that leave
+        /// it unassigned just show an empty table.
+        /// </summary>
+        [SerializeField]
+        private GameObject mEmptyPrizeIndicator;
+
+        /// <summary>
         /// The ids default to "-1" and keep that value when the path has two or fewer segments.
         /// </summary>
         private string mCardId = "-1";
@@ -59,6 +66,9 @@
             Lib.Engine.GameData.Context rewardContext = dataContext.Get("prize");
 
             int rewardCount = 0;
+            // An index whose full path is missing adds no item, so this can be lower than
+            // rewardCount.
+            int listedCount = 0;
             string rewardContextPath;
 
             // The body runs once for index 0, then continues while the next index exists under
@@ -91,10 +101,29 @@
 
                         prizeCard.Init(quantity);
                     }
+
+                    // Counted even without a PrizeCardItemController, as the item is in the table.
+                    ++listedCount;
                 }
 
                 ++rewardCount;
             } while (rewardContext.Exists(rewardCount.ToString()) != null || rewardCount == 100);
+
+            UpdateEmptyState(listedCount);
+        }
+
+        /// <summary>
+        /// Switches the empty indicator on when no prize item was listed and off otherwise, whatever
+        /// state it was saved in.
+        /// </summary>
+        private void UpdateEmptyState(int listedCount)
+        {
+            if (mEmptyPrizeIndicator == null)
+            {
+                return;
+            }
+
+            mEmptyPrizeIndicator.SetActive(listedCount == 0);
         }
 
         public override void Close()
